The assembly cost of a scene's print setup accepts any number today, so a negative amount, NaN or infinity is kept, saved with the scene and offered for printing. None of these is a cost that makes sense on a printed page. Such a value should not take effect: the cost that was there before should stay. Entering one must not throw, listeners should still be told to re-read the cost, and saved scenes that already hold such a value must still open, with a cost of zero. Zero and ordinary positive costs behave as they do now.

The AssemblyCost setter assigns whatever it receives to _assemblyCost and then raises the change notification. The comments say so openly: there is no range check, and negative or NaN values are kept and serialized. That is a description of a gap more than a design, because this object exists to carry details that end up on paper, and a cost of minus forty or NaN has no meaning there.

The value comes in by more than one route. The print preview view model writes it from its own property and reads it back, and the scene copies it across from another print setup. The property also carries DataMember, so the serializer assigns it when a saved scene is loaded. All of these pass through the one setter, so checking there covers them all, whereas a check in the preview would leave the copy and the load unguarded.

The first question is what counts as a valid cost. I take it to be any finite number that is not below zero. Zero has to be valid, since it is what a fresh object holds and a scene may well have no assembly cost. I set no upper limit, because nothing here suggests one, and any figure I picked could turn away a legitimate job. Whether anyone uses a negative amount as a discount still has to be checked, but the name says cost, so I treat it as invalid.

The second question is what to do with a bad value. Throwing an ArgumentOutOfRangeException is the obvious choice for a property, but it is wrong for this one. A scene saved earlier can hold a negative or NaN cost, and because loading assigns through the setter, the exception would stop the whole scene from opening over one printed figure. The present setter never throws on a value either, so callers are probably not prepared for it.

That leaves turning the value into zero or keeping the previous cost. Zero is simple, but it destroys a good figure: someone who has 250 in place and mistypes a minus sign would end up with a free assembly on the printout. Keeping the last accepted cost loses nothing. On load the two choices agree, because the backing field of a newly created object is zero, so a bad saved value ends up as zero.

Some concrete values make the difference plain. With a cost of 250 set and then -40 assigned, the present code reads back -40; with the check it reads back 250. On a fresh object, assigning double.NaN reads back NaN today and 0 afterwards. Assigning 99.5 gives 99.5 in both cases, and assigning 0 after 250 gives 0 in both cases, so a cost can still be cleared.

NaN and infinity deserve care in the test itself. Every ordering comparison with NaN is false, so a check phrased as "reject when below zero" would let NaN straight through, and positive infinity passes any lower bound. I therefore reject both by name in IsPrintableCost first, and only then ask whether the cost is at least zero. Negative zero compares equal to zero and is accepted, which is harmless since it is the same amount.

The notification should still go out when a value is refused. The setter raises it on every assignment already, and it is useful here for a new reason: whatever displays the cost may still show the rejected entry, and the notification prompts it to read the property again and find the kept figure. So only the assignment sits under the condition, and RaisePropertyChanged stays outside it. The preview view model probably raises its own notification for its own property, but that is its business and does not alter the choice here.

The saved form is untouched: the member keeps its name and its type, and good values are written exactly as before. The difference is that a bad value can no longer be held, so saving a scene after opening it with a bad cost writes zero in its place. I leave the texts alone. Null there is simply an unset name or description, and callers may rely on reading it back. Several comments become false once the cost is checked, so the header and the property summary need new wording, and the field gains a note that it always holds an accepted cost.

A test should pin down that after 250, each of -40, NaN and both infinities leaves 250 in place without an exception, and that each assignment raises exactly one notification for AssemblyCost. It should also confirm that zero replaces a positive cost. The case most worth having is a round trip from serialized data with a negative or NaN cost: the object must load, report zero, and keep its contractor name and description.

@@ -1,8 +1,9 @@
 /*
  * Holds the details printed with a scene: contractor name, a description and an assembly cost.
  * Each property is serialized through its data contract and raises a change notification on every
- * set, without comparing against the old value. Nothing is validated, so a negative cost or null
- * text is stored as given.
+ * set, without comparing against the old value. The texts are not validated, so null is stored as
+ * given. An assembly cost that is negative, NaN or infinite makes no sense on a printed page, so it
+ * is refused and the previous cost stays.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -23,6 +24,10 @@
         /// </summary>
         private string _contractor;
         private string _description;
+        /// <summary>
+        /// The last accepted cost. It is always finite and never below zero, because only the
+        /// property setter writes it and refuses anything else.
+        /// </summary>
         private double _assemblyCost;
         #endregion //Fields 
 
@@ -66,9 +71,14 @@
             }
         }
         /// <summary>
-        /// A double with no range check, so any value, including negative or NaN, is kept and
-        /// serialized.
+        /// The cost printed with the scene, finite and not below zero. A negative, NaN or infinite
+        /// value is refused without an exception, and the cost set before it stays.
         /// </summary>
+        /// <remarks>
+        /// The setter does not throw on purpose: deserialization goes through it as well, and a
+        /// saved scene that holds such a value still has to open. Its cost is then zero, the value
+        /// of a cost that was never set.
+        /// </remarks>
         [DataMember]
         public double AssemblyCost
         {
@@ -78,7 +88,12 @@
             }
             set
             {
-                _assemblyCost = value;
+                if (IsPrintableCost(value))
+                {
+                    _assemblyCost = value;
+                }
+                // Raised for a refused value too, so that a bound view reads the kept cost again
+                // instead of showing the refused one.
                 RaisePropertyChanged(() => AssemblyCost);
             }
         }
@@ -96,5 +111,27 @@
         }
         #endregion //Constructors
 
+        //------------------------------------------------------
+        //
+        //  Private Methods
+        //
+        //------------------------------------------------------
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a value can stand as the cost on a printed scene: finite and not below
+        /// zero. Zero is accepted, as it means that there is no assembly cost.
+        /// </summary>
+        private static bool IsPrintableCost(double cost)
+        {
+            // Positive infinity would pass the comparison below, and NaN is named here so that
+            // refusing it does not hang on how that comparison is written.
+            if (double.IsNaN(cost) || double.IsInfinity(cost))
+            {
+                return false;
+            }
+            return cost >= 0.0;
+        }
+        #endregion //Private Methods
+
     }
 }
